Recalling a held invoice into the form clears the old service and discount amounts, but not the Afzoodeh amount, the percent texts or the by-percent settings of the three adjustments. An invoice stored without one of these adjustments can therefore show figures from the invoice before it. Nothing of the previous invoice's adjustments should survive a recall, for speed invoices and ordinary ones alike, so the amounts can be trusted.

Just before SetEditSpeedInvoiceForm or SetEditInvoiceForm fills the form, both recall paths set numericEditBox_Service and numericEditBox_Discount to 0. The comment in the speed path gives the purpose: if the record has no matching adjustment, no value may be left from the invoice shown before. That purpose is only partly met. numericEditBox_Afzoodeh is not touched there, and neither are the percent text boxes or the flags ServiceIsByPercent, AfzoodehIsPercent and DiscountIsByPercent. The later code probably writes an adjustment's fields only when the record carries that adjustment, so whatever is not cleared here stays.

Suppose the form holds an invoice with Afzoodeh 45, percent text 9.00 and AfzoodehIsPercent true, and the user recalls one stored with no Afzoodeh at all. With the present lines, Service and Discount are 0 when the fill starts, but Afzoodeh is still 45, the text still reads 9.00 and the flag is still true. If the payable is then built from these boxes, as it probably is, a total of 500 comes out as 545 before rounding. With the new lines the fill starts from Afzoodeh 0, text "0" and flag false, so the same total stays at 500. A discount shows the milder form of the fault: a previous 10 percent discount leaves amount 0 beside a text of 10.00 and a true flag, and any later recalculation by percent could bring the discount back.

I clear amount, text and flag together for each adjustment, since they describe one thing and a half-cleared set is what causes the trouble. Zeroing only Afzoodeh would be smaller, but would leave the stale percents in place. Clearing after the fill would be wrong, because it could wipe values just read from the record, so the reset stays ahead of the SetEdit calls. Within each group I set the text first, then the amount, then the flag, so that if a change handler on the text box reacts, the amount and flag still end up at their cleared values. The two branches already keep parallel code, so I write the reset out in each.

False is a safe starting value for the flags as far as I can tell: a stored adjustment with a fixed amount probably sets them to false already, so the rest of the form has to cope with that. What still has to be checked is whether either SetEdit method supplies an Afzoodeh default of its own; if so, it runs afterwards and still wins. ButtonMovaghatClick is also called with numbers above 10 and from the Android invoice conversion, and those calls gain the same clean start.

A test should recall an invoice with all three adjustments by percent, then one with none, and expect amounts of 0, texts of "0" and false flags, once per path. It should also recall one that has all three and expect its stored values intact. The comments above both resets speak only of Service and Discount, so I reword them.

@@ -282,10 +282,18 @@
 
                     gridEX1.Select();
                     gridEX1.Row = 0;
-                    // Service and Discount are zeroed so that, if the record has no matching
-                    // adjustment, no value is left from the invoice shown before.
+                    // The amount, percent text and percent flag of all three adjustments are
+                    // cleared so that, if the record has no matching adjustment, nothing is left
+                    // from the invoice shown before.
+                    textBox_ServiceDarsad.Text = "0";
                     numericEditBox_Service.Value = 0;
+                    ServiceIsByPercent = false;
+                    textBox_AfzoodehDarsad.Text = "0";
+                    numericEditBox_Afzoodeh.Value = 0;
+                    AfzoodehIsPercent = false;
+                    textBox_DiscountDarsad.Text = "0";
                     numericEditBox_Discount.Value = 0;
+                    DiscountIsByPercent = false;
 
 
                     // SetEditSpeedInvoiceForm fills the form from the record, and TotalPrice is
@@ -524,10 +532,18 @@
 
                         gridEX1.Select();
                         gridEX1.Row = 0;
-                        // Service and Discount are cleared before SetEditInvoiceForm so that
-                        // invoices without those adjustments show 0.
+                        // All three adjustments are cleared before SetEditInvoiceForm, as in the
+                        // speed path, so that invoices without them show 0 and keep no old
+                        // percent text or flag.
+                        textBox_ServiceDarsad.Text = "0";
                         numericEditBox_Service.Value = 0;
+                        ServiceIsByPercent = false;
+                        textBox_AfzoodehDarsad.Text = "0";
+                        numericEditBox_Afzoodeh.Value = 0;
+                        AfzoodehIsPercent = false;
+                        textBox_DiscountDarsad.Text = "0";
                         numericEditBox_Discount.Value = 0;
+                        DiscountIsByPercent = false;
 
 
                         SetEditInvoiceForm(my_InvoiceDATA);
